Loading saved achievement tallies notifies listeners repeatedly while the load is still in progress, and never after the last few tallies arrive. Listeners can therefore read a mix of old and loaded values and stay stale. They should hear once, when everything has been restored.

Init restores thirteen tallies, but it treats them in two ways. Eight go through properties such as MonsterCount and AttackBySeconds, so each one raises AchievementEvent as soon as it is stored. The other five, shenqiCount and the four from useSkillCount to thumpCount, are plain field assignments and raise nothing. The event carries no arguments, so a listener has to read the tallies back itself, and during a load it reads whatever happens to be in place at that moment.

Suppose the save holds 120 for MonsterCount and 7 for thumpCount, and both are 0 before the load. Today the first notification arrives with MonsterCount at 120 and thumpCount still 0. The eighth and last comes after RoleLevelCount, when thumpCount is still 0. It then becomes 7 silently, so a listener that refreshes only on the event keeps showing 0 until some later assignment happens to notify it. With the new lines there is one call, made after thumpCount is stored, and the listener reads 120 and 7 together.

The obvious alternative is to send the remaining five through their properties as well. That would make the last notification correct, but it would raise thirteen of them, and all but the last would still expose a half-loaded state. Storing everything in the backing fields and calling ChangeAchievement once at the end solves both halves. The field behind MonsterCount is spelled monsterConut, and I leave that name alone. The Hashtable keys stay exactly as they are, so existing saves read the same way.

Ordinary gameplay updates such as MonsterCount += new BigNumber(1f, 0) still go through the setters and notify per assignment. What a subscriber notices is one call per Init instead of eight, so the comment on AchievementEvent has to say so. A test should subscribe before Init, count exactly one call, and check inside the handler that both the first and the last tally already hold their saved values.

@@ -12,8 +12,8 @@
 public class AchievementData1{
     /// <summary>
     /// Multicast callback with no arguments. Each property setter calls it after storing the new
-    /// value, so a subscriber runs once per assignment, including the property assignments made by
-    /// Init.
+    /// value, so a subscriber runs once per assignment. Init calls it once, after every saved tally
+    /// is in place.
     /// </summary>
     public AchievementDlegate AchievementEvent;
 
@@ -280,22 +280,22 @@
 
     public void Init(Hashtable map)
     {
-        // The four assignments here and the four from AttackBySeconds to RoleLevelCount go through
-        // properties, so they raise AchievementEvent eight times in total. The remaining five
-        // assign fields and raise no event.
-        MonsterCount = Serialize.getBigNumberFromHashtable(map, "MonsterCount");
-        BossCount = Serialize.getBigNumberFromHashtable(map, "BossCount");
-        Monery = Serialize.getBigNumberFromHashtable(map, "Monery");
-        Checkpoint = Serialize.getBigNumberFromHashtable(map, "Checkpoint");
+        // Assigns the fields rather than the properties, so that listeners are notified once at the
+        // end and never read a mix of old and loaded tallies.
+        monsterConut = Serialize.getBigNumberFromHashtable(map, "MonsterCount");
+        bossCount = Serialize.getBigNumberFromHashtable(map, "BossCount");
+        monery = Serialize.getBigNumberFromHashtable(map, "Monery");
+        checkpoint = Serialize.getBigNumberFromHashtable(map, "Checkpoint");
         shenqiCount = Serialize.getBigNumberFromHashtable(map, "shenqiCount");
-        AttackBySeconds = Serialize.getBigNumberFromHashtable(map, "AttackBySeconds");
-        OnclickCount = Serialize.getBigNumberFromHashtable(map, "OnclickCount");
-        ZhuanshenCount = Serialize.getBigNumberFromHashtable(map, "ZhuanshenCount");
-        RoleLevelCount = Serialize.getBigNumberFromHashtable(map, "RoleLevelCount");
+        attackBySeconds = Serialize.getBigNumberFromHashtable(map, "AttackBySeconds");
+        onclickCount = Serialize.getBigNumberFromHashtable(map, "OnclickCount");
+        zhuanshenCount = Serialize.getBigNumberFromHashtable(map, "ZhuanshenCount");
+        roleLevelCount = Serialize.getBigNumberFromHashtable(map, "RoleLevelCount");
         useSkillCount = Serialize.getBigNumberFromHashtable(map, "useSkillCount");
         openBiaoxiangCount = Serialize.getBigNumberFromHashtable(map, "openBiaoxiangCount");
         openJinglinCount = Serialize.getBigNumberFromHashtable(map, "openJinglinCount");
         thumpCount = Serialize.getBigNumberFromHashtable(map, "thumpCount");
+        this.ChangeAchievement();
     }
 
     /// <summary>
